The three list parsers spell out each numeric field by hand with a Convert call wrapped around a dictionary lookup. This happens about a dozen times. The millisecond timestamps from the tournament rows are also turned into seconds inline, in two places. Adding another numeric or time column means copying that pattern again, and the division by 1000 is easy to forget. Each kind of field conversion, such as whole number, decimal, flag or server timestamp, should be written once and reused by every parser. The values the parsers produce, including the defaults for missing fields, must stay exactly as they are today.

Every list parser in this class works the same way. It walks the rows returned by Rows, creates a game object, and fills each field with either `Get(row, key) as string` or `Convert.ToXxx(Get(row, key))`. The string lookups are short and read fine. The numeric ones pile up, though. OnSelectNationRecords has five of them back to back, OnSelectTournamentMyResult has three, and OnSelectTournament has the reward plus two timestamp lines, each of which reads `ServerTimeManager.FromUnixTime(Convert.ToInt64(Get(row, "...")) / 1000)`. The knowledge that the server sends milliseconds while FromUnixTime is fed seconds lives only in those two copies of `/ 1000`.

The real weakness is that the conversion rules are repeated rather than named. A new column such as another timestamp has to reproduce the exact expression, and nothing in the code says why the division is there. I want one small helper per conversion kind, sitting next to Get and Rows, so each field assignment shrinks to a lookup by key with the type implied by the helper name.

I considered one generic helper that takes a type parameter and calls Convert.ChangeType. That behaves differently from the dedicated Convert methods on null: ChangeType(null, typeof(int)) throws, while Convert.ToInt32(null) returns 0. Today a missing "mapversion" or "existreplay" silently yields 0 or false, and that has to stay. So I use four plain helpers, GetInt, GetDouble, GetBool and GetUnixSeconds, and each one is just the Convert call the parsers already make. I keep the timestamp helper returning the second count as a long and leave the FromUnixTime call at the use site. That way I don't have to commit to that method's return type, and the two tournament lines keep calling it exactly as before. The comment on the new helper records the milliseconds-to-seconds rule that used to be implicit.

String fields stay as `Get(row, key) as string`. Wrapping them would add a helper for a one-token saving, and the `as string` form already states the intent. onAccess is also untouched. It reads strings only, and its `is string` checks that guard the nickname and nationality already read well.

Edge cases are inherited unchanged because the helpers are thin wrappers. A null from Get, meaning a missing key, still gives 0, 0.0 or false. A string value such as "12.5" for "record" is still parsed by Convert.ToDouble using the current culture, and an unparsable one still throws FormatException out of the parser just as it does now. The division is still long integer division after Convert.ToInt64, so truncation toward zero is identical. Integer overflow behaviour in Convert.ToInt32 is the same call either way.

For a concrete case, take a ranking row where "record" is the double 12.5, "ranking" is 3, "idx" is 40 and "existreplay" is missing. Today that row yields time 12.5, ranking 3, recordIndex 40 and existReplay false, and it yields the same values after the refactor. For a tournament row whose "startedat" is 1700000000123, today's code passes 1700000000 to FromUnixTime. GetUnixSeconds returns that same 1700000000, so startedAt is unchanged.

No caller needs to change. WorldMapManager, TournamentUI, TournamentSuccessPopup and the reward popup call the public methods with the same signatures and get the same lists. OnSelectNationRecords still returns null on failure, so the `?? new List<RankUser>()` fallback in WorldMapManager keeps working. The helpers are private statics like Get and Rows, so nothing outside the class can start depending on them.

A test should pin the conversions rather than the structure. One case should feed a ranking row with mixed numeric representations (boxed long, double, numeric string) and a missing boolean, then check every field. Another should feed a tournament row with millisecond timestamps and check that startedAt and finishedAt equal FromUnixTime of the value divided by 1000, including a value that is not a whole number of seconds. A third should confirm that a row lacking "reward" gives 0 instead of throwing.

@@ -44,11 +44,11 @@
 			rankUser.nationality = Get(row, "nationality") as string;
 			rankUser.nation = Get(row, "nation") as string;
 			rankUser.tournamentKey = Get(row, "tournamentkey") as string;
-			rankUser.time = Convert.ToDouble(Get(row, "record"));
-			rankUser.ranking = Convert.ToInt32(Get(row, "ranking"));
-			rankUser.recordIndex = Convert.ToInt32(Get(row, "idx"));
-			rankUser.mapVersion = Convert.ToInt32(Get(row, "mapversion"));
-			rankUser.existReplay = Convert.ToBoolean(Get(row, "existreplay"));
+			rankUser.time = GetDouble(row, "record");
+			rankUser.ranking = GetInt(row, "ranking");
+			rankUser.recordIndex = GetInt(row, "idx");
+			rankUser.mapVersion = GetInt(row, "mapversion");
+			rankUser.existReplay = GetBool(row, "existreplay");
 			list.Add(rankUser);
 		}
 		return list;
@@ -69,9 +69,9 @@
 			Tournament tournament = new Tournament();
 			tournament.tournamentKey = Get(row, "tournamentkey") as string;
 			tournament.nation = Get(row, "nation") as string;
-			tournament.reward = Convert.ToInt32(Get(row, "reward"));
-			tournament.startedAt = ServerTimeManager.FromUnixTime(Convert.ToInt64(Get(row, "startedat")) / 1000);
-			tournament.finishedAt = ServerTimeManager.FromUnixTime(Convert.ToInt64(Get(row, "finishedat")) / 1000);
+			tournament.reward = GetInt(row, "reward");
+			tournament.startedAt = ServerTimeManager.FromUnixTime(GetUnixSeconds(row, "startedat"));
+			tournament.finishedAt = ServerTimeManager.FromUnixTime(GetUnixSeconds(row, "finishedat"));
 			tournament.status = Get(row, "status") as string;
 			list.Add(tournament);
 		}
@@ -85,11 +85,11 @@
 		foreach (Dictionary<string, object> row in Rows(result, "results"))
 		{
 			TournamentResult tournamentResult = new TournamentResult();
-			tournamentResult.resultIndex = Convert.ToInt32(Get(row, "idx"));
+			tournamentResult.resultIndex = GetInt(row, "idx");
 			tournamentResult.tournamentKey = Get(row, "tournamentkey") as string;
 			tournamentResult.nation = Get(row, "nation") as string;
-			tournamentResult.ranking = Convert.ToInt32(Get(row, "ranking"));
-			tournamentResult.time = Convert.ToDouble(Get(row, "record"));
+			tournamentResult.ranking = GetInt(row, "ranking");
+			tournamentResult.time = GetDouble(row, "record");
 			list.Add(tournamentResult);
 		}
 		return list;
@@ -107,4 +107,26 @@
 		List<object> rows = result.success && result.data != null ? Get(result.data, key) as List<object> : null;
 		return rows ?? new List<object>();
 	}
+
+	// A missing value gives 0, as Convert does for null.
+	static int GetInt(Dictionary<string, object> data, string key)
+	{
+		return Convert.ToInt32(Get(data, key));
+	}
+
+	static double GetDouble(Dictionary<string, object> data, string key)
+	{
+		return Convert.ToDouble(Get(data, key));
+	}
+
+	static bool GetBool(Dictionary<string, object> data, string key)
+	{
+		return Convert.ToBoolean(Get(data, key));
+	}
+
+	// The server sends times in milliseconds since the epoch; FromUnixTime takes seconds.
+	static long GetUnixSeconds(Dictionary<string, object> data, string key)
+	{
+		return Convert.ToInt64(Get(data, key)) / 1000;
+	}
 }
